Finding the standard tick fields needed for a whole list of flex tick fields takes a hand-written loop in every caller: check each field, fetch its set, merge. Offer one lookup that answers for the whole list, tolerates fields without an entry, and leaves single-field lookups as they are.

GetStandardTickFieldsToAdd answers for exactly one flex tick field and indexes the table directly, so it is only safe after a true HasStandardTickFieldsToAdd. That suits a caller holding one field. Several callers, however, walk an array of fields and, for each element, ask the Has method, fetch the set and union it into an accumulator. The precondition is thus restated in every loop, and forgetting it once means an exception for the first field without an entry.

I want the class that owns the table to do that walk. CollectStandardTickFieldsToAdd takes any IEnumerable of fields, so arrays and sets both fit, and returns one merged set. Making the single-field getter return an empty set for unknown fields would also make loops safer, but it changes what an existing method does and still leaves the merging to callers. I go through the two public methods instead of the dictionary because both are virtual, and a subclass that overrides them should get a consistent answer. The price is one short-lived copy per matching field, which is probably negligible. I leave the additional-fields table alone, since its callers work from one field at a time.

Suppose the table maps A to {X, Y} and B to {Y, Z}, and has nothing for C. Today, calling the getter for A, B and C without checks gives {X, Y}, then {Y, Z}, then a KeyNotFoundException. The new method given A, B, C returns {X, Y, Z}. With a null table the Has method returns false for every field, so the result is an empty set, never null. An empty input also gives an empty set.

The header comment says callers always check Has before Get, so it needs to mention the method that does its own check. A test should pin down the overlapping case, a field without an entry, the null table, and that altering the returned set does not affect a later lookup.

@@ -3,7 +3,8 @@
  * extra fields and standard tick fields to add for a flex tick field, a replacement field for
  * iterator reads, and a set of flex fields to hide. Any table may be null, in which case its Has
  * method returns false. Callers ask the matching Has method first and only then the Get method,
- * which indexes the table directly.
+ * which indexes the table directly. CollectStandardTickFieldsToAdd makes that check itself and
+ * answers for a whole list of fields.
  */
 using System.Collections.Generic;
 using com.dallezo.jmaf.charts;
@@ -47,6 +48,22 @@
             return new HashSet<TimeSeriesField>(myStandardTickFieldsToAdd[flexTickField]);
         }
 
+        /// <summary>
+        /// Merges the standard tick fields to add for all given flex tick fields. Fields without an
+        /// entry are skipped, so no prior HasStandardTickFieldsToAdd is needed; the result is a new
+        /// set, empty when nothing matches.
+        /// </summary>
+        public virtual HashSet<TimeSeriesField> CollectStandardTickFieldsToAdd(IEnumerable<TimeSeriesField> flexTickFields) {
+            HashSet<TimeSeriesField> fieldsToAdd = new HashSet<TimeSeriesField>();
+            foreach (TimeSeriesField flexTickField in flexTickFields) {
+                if (HasStandardTickFieldsToAdd(flexTickField)) {
+                    fieldsToAdd.UnionWith(GetStandardTickFieldsToAdd(flexTickField));
+                }
+            }
+
+            return fieldsToAdd;
+        }
+
         public virtual bool HasIteratorReadingMapping(TimeSeriesField flexTickField) {
             return myIteratorReadMapping != null && myIteratorReadMapping.ContainsKey(flexTickField);
         }
